On small screens the missions button slides away shortly after the home screen opens and never returns, so a mission that arrives later only changes a count on a button that has already moved off. When the number of missions grows, the button should slide back, stay for the usual delay, then slide away again. It should not come out while the player has the news panel opened: opening the news should tuck the button away, and a mission that arrives meanwhile should bring it out once the news closes. Fewer missions should not bring it back.

The missions button has a one-way life today. Init builds an animator with two states, the hidden offset as state 0 and the resting position as state 1, and schedules a single lambda that moves it to state 0 after _delayBeforeHidingButtons. The comment beside that call says plainly that nothing moves it back. State 1 is therefore described but never used as a target.

Update, meanwhile, rewrites the missions count text every frame from _allQuests.Quests.Count. The data about a new mission reaches this class immediately, but nothing here treats a larger number as an event. Once the button has slid to its hidden offset, the only response to a new mission is a different number in a label and, when the count rises from zero, a badge that turns on, both of which probably sit on or near the button that is now out of the way.

Take a delay of 5 seconds, a slide time of 0.5 seconds and 3 missions when Init runs. At 5 seconds the button goes to state 0. At 20 seconds a fourth mission appears. Under the present lines the text becomes "4" and the button stays at state 0 for good. With the new behaviour, the frame that reads 4 compares it with the remembered 3, sends the button to state 1 over 0.5 seconds and schedules the next hide for about 25 seconds.

The first structural need is that the animator outlives Init. It is a local variable captured by the lambda, so no other method can reach it. I make it a field, _missionsAnimator, next to _newsAnimator, and replace the lambda with a named method, HideMissions. That matters for the timer as well: CancelInvokeLater is already called with the HideNews method, and a named method can be cancelled in the same way, whereas an anonymous lambda would have to be stored somewhere first.

The news panel already offers the pattern to follow. HideNews cancels its own pending call and then transitions, and it does so even when the timer itself invoked it or when nothing is pending. HideMissions does the same, so I rely on no timer behaviour that the class does not already depend on. For the return slide I use the ease-in curve that ShowNews uses, and I keep ease-out for leaving, so both elements move alike.

The next question is how to detect a new mission. An event from the quests object would be neat, but I do not know that one exists, and Update already polls the count every frame. Comparing that count with a remembered one costs nothing and needs nothing from elsewhere. The limit is that a mission finished and replaced within one frame leaves the count equal and goes unnoticed. I accept that, since the wish is about the number growing.

The news panel complicates matters. The comment on _buttonsHideOffset says the same vector is the missions button's state 0 offset and the position shift of the opened news panel. The two probably compete for the same strip of a small screen, with the news moving into the room that the button leaves. Sliding the button back while the player reads the news would likely put one over the other, so the reveal has to wait, and opening the news has to send the button away if it is out.

I could keep a separate flag for a postponed reveal, but it would need clearing whenever the mission vanished before the news closed. A remembered count handles it without that. _seenMissionsCount is the number the button has already been out for. While the news is open and the count is higher, I leave the remembered value alone, so the difference survives and the first Update after HideNews acts on it. If the extra mission disappears first, the difference disappears too and nothing slides.

With the same numbers, suppose the player opens the news at 18 seconds, the fourth mission arrives at 20 and the player presses hide at 30. Under the present lines the button stays away throughout. Under the new ones the comparison finds 4 against 3 at 20 seconds but _isNewsOpened holds it back; at 30 HideNews clears the flag, and the next frame moves the button to state 1 and remembers 4. If the count had fallen back to 3 at 25 seconds, the button would stay hidden.

A falling count lowers the remembered value at once. Otherwise going from 4 to 2 and then to 3 would compare 3 with 4 and miss a real arrival. With the lowered value, 3 against 2 counts as growth. Init seeds the value with the current count, so missions that exist when the screen opens trigger nothing extra; the button is already out for them during the first delay.

Growth during that first delay, or during a later reveal, finds the button still out. ShowMissions then skips the transition, because _isMissionsShown is true, but cancels and reschedules the hide, so the newest mission gets the full delay as well. Growth that lands halfway through a slide away reverses it with a new transition. The news animator can already be interrupted like that by quick presses of show and hide, so I expect the animator to cope, though it is worth a look on a device.

One visible consequence for the first seconds is that if the player presses show news before the initial delay runs out, the button now leaves immediately instead of waiting. That follows from keeping the two apart, and I would rather apply the rule always than make an exception for the opening moments. A reveal cut short in this way is not repeated, because that mission has had its appearance. I leave the scheduling of the automatic news collapse as it is.

SmallScreenHomeSceneUi holds this component in a public field, so the class name has to stay, and I also leave the signature of Init alone. No serialized field is added or renamed, which means existing scenes need no new values: the reveal reuses the existing delay and slide time. The comments on those two fields and the header do need widening, since they speak of a single slide. OnDestroy already disposes the timer, and the new delayed calls go through that same timer.

A test should pin down five things: growth from 3 to 4 after the first hide sends the button to state 1 and then back to 0 after the delay; a drop from 4 to 3 moves nothing; growth while the news is open waits for HideNews; growth that is undone before the news closes produces no slide; and two arrivals within one delay yield one slide out and one hide, timed from the second. The label and badge handling in Update keeps its place after the new check, so the count shown should match the current number in every one of these cases.

@@ -1,10 +1,12 @@
 /*
- * Runs the small-screen home layout: the missions button slides away, the news panel opens and
- * collapses, and booster and mission count badges refresh. Init must be called before the first
- * Update, because Update reads the user state and quests that Init stores. Init sets up two
- * animators and schedules both the missions slide and a news collapse after
+ * Runs the small-screen home layout: the missions button slides away and comes back for a while
+ * when new missions arrive, the news panel opens and collapses, and booster and mission count
+ * badges refresh. Init must be called before the first Update, because Update reads the user
+ * state and quests that Init stores and may move the missions button. Init sets up two animators
+ * and schedules both the first missions slide and a news collapse after
  * _delayBeforeHidingButtons. It also binds the show and hide news buttons to ShowNews and
- * HideNews. The TimerUnit it creates drives the delayed calls and is disposed in OnDestroy.
+ * HideNews. The missions button is never brought out while the player has the news opened. The
+ * TimerUnit Init creates drives the delayed calls and is disposed in OnDestroy.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Data;
@@ -23,6 +25,16 @@
     public class SmallScreenHomeSceneAnimations : MonoBehaviour
     {
         /// <summary>
+        /// The index of the missions animator state in which the button is slid away.
+        /// </summary>
+        private const int MissionsHiddenState = 0;
+
+        /// <summary>
+        /// The index of the missions animator state in which the button is at its resting position.
+        /// </summary>
+        private const int MissionsShownState = 1;
+
+        /// <summary>
         /// The offset for the missions button's state 0, and the position shift for the news
         /// panel's opened state.
         /// </summary>
@@ -36,11 +48,12 @@
         
         /// <summary>
         /// The wait before the missions button slides away and the news panel collapses on its own.
+        /// The missions button waits equally long each time new missions bring it back.
         /// </summary>
         [SerializeField] private float _delayBeforeHidingButtons;
 
         /// <summary>
-        /// The duration of both the missions slide and every news open or close transition.
+        /// The duration of every missions slide and every news open or close transition.
         /// </summary>
         [SerializeField] private float _hidingButtonsTime;
 
@@ -82,9 +95,28 @@
 
         private TheAnimator _newsAnimator;
 
+        private TheAnimator _missionsAnimator;
+
+        /// <summary>
+        /// True while the missions button is at, or on its way to, its resting position.
+        /// </summary>
+        private bool _isMissionsShown;
+
+        /// <summary>
+        /// True from the moment the player opens the news until the news collapses.
+        /// </summary>
+        private bool _isNewsOpened;
+
+        /// <summary>
+        /// The number of missions the button has already been out for. A greater current number
+        /// means there are missions the player has not been shown yet.
+        /// </summary>
+        private int _seenMissionsCount;
+
         /// <summary>
         /// The timer is tied to the related stackable UI element, and all delayed calls in this
-        /// class go through it.
+        /// class go through it. The quests present at this moment count as already seen, because
+        /// the missions button starts at its resting position.
         /// </summary>
         public void Init(UserActionsBinder actionsBinder, IStackableUiElement relatedStackableUiElement, UserState userState, AllQuests allQuests)
         {
@@ -92,12 +124,13 @@
 
             _userState = userState;
             _allQuests = allQuests;
+            _seenMissionsCount = _allQuests.Quests.Count;
 
             var missonsTransformUnit = new RectTransformUnit(_openMissionsGameObject.GetComponent<RectTransform>());
 
-            // State 0 is the hidden offset and state 1 the resting position; the delayed call
-            // moves the missions button to state 0.
-            TheAnimator missionsTransform = new TheAnimator(new List<IAnimatorStateUnit>
+            // The order of the states must match MissionsHiddenState and MissionsShownState: first
+            // the hidden offset, then the resting position.
+            _missionsAnimator = new TheAnimator(new List<IAnimatorStateUnit>
                                                                 {
                                                                     new TransformAnimatorStateUnit(
                                                                         missonsTransformUnit, 
@@ -111,9 +144,10 @@
                                                                         true)
                                                                 });
 
-            // The missions button moves only once, to state 0; nothing here moves it back to state
-            // 1.
-            _timerUnit.InvokeLater(()=>missionsTransform.TransiteToNextState(0, _hidingButtonsTime, EaseType.EaseOutSine), _delayBeforeHidingButtons);
+            // The button starts at its resting position and slides away after the delay. Later
+            // ShowMissions brings it back whenever the number of missions grows.
+            _isMissionsShown = true;
+            _timerUnit.InvokeLater(HideMissions, _delayBeforeHidingButtons);
 
             var newsContainerTransformUnit = new RectTransformUnit(_newsContainer.GetComponent<RectTransform>());
 
@@ -178,24 +212,34 @@
         private void HideNews()
         {
             _timerUnit.CancelInvokeLater(HideNews);
+
+            // From now on Update may bring out the missions button for missions that arrived while
+            // the news was opened.
+            _isNewsOpened = false;
             _newsAnimator.TransiteToNextState(1, _hidingButtonsTime, EaseType.EaseOutSine);
         }
 
         /// <summary>
         /// Uses an ease-in curve for opening, while closing eases out, and both take
-        /// _hidingButtonsTime.
+        /// _hidingButtonsTime. The missions button is tucked away first, so the two are not out
+        /// together.
         /// </summary>
         private void ShowNews()
         {
+            _isNewsOpened = true;
+            HideMissions();
             _newsAnimator.TransiteToNextState(0, _hidingButtonsTime, EaseType.EaseInSine);
         }
 
         /// <summary>
-        /// Runs every frame. Each label and badge is optional, and a badge is active only while its
-        /// count is above zero; for example, 3 quests show "3", and 0 quests hide the badge.
+        /// Runs every frame. Brings the missions button back if there are new missions, then
+        /// refreshes the counts. Each label and badge is optional, and a badge is active only while
+        /// its count is above zero; for example, 3 quests show "3", and 0 quests hide the badge.
         /// </summary>
         public void Update()
         {
+            CheckForNewMissions();
+
             if (_missionsCountText != null)
             {
                 _missionsCountText.text = _allQuests.Quests.Count + string.Empty;
@@ -215,6 +259,65 @@
             {
                 _boostersCountGameObject.gameObject.SetActive(_userState.BoostersCount > 0);
             }
+        }
+
+        /// <summary>
+        /// Shows the missions button when the number of missions has grown. While the news is
+        /// opened the seen count is left as it is, so the growth is noticed again after the news
+        /// collapses, unless the extra missions are gone by then.
+        /// </summary>
+        private void CheckForNewMissions()
+        {
+            var missionsCount = _allQuests.Quests.Count;
+
+            if (missionsCount <= _seenMissionsCount)
+            {
+                // Follow the count down, so that the next new mission is still seen as growth.
+                _seenMissionsCount = missionsCount;
+                return;
+            }
+
+            if (_isNewsOpened)
+            {
+                return;
+            }
+
+            _seenMissionsCount = missionsCount;
+            ShowMissions();
+        }
+
+        /// <summary>
+        /// Slides the missions button to its resting position and schedules the next slide away. If
+        /// the button is already out, only the wait starts again.
+        /// </summary>
+        private void ShowMissions()
+        {
+            _timerUnit.CancelInvokeLater(HideMissions);
+
+            if (!_isMissionsShown)
+            {
+                _isMissionsShown = true;
+                _missionsAnimator.TransiteToNextState(MissionsShownState, _hidingButtonsTime, EaseType.EaseInSine);
+            }
+
+            _timerUnit.InvokeLater(HideMissions, _delayBeforeHidingButtons);
+        }
+
+        /// <summary>
+        /// Slides the missions button away, either after the delay or because the news opens. The
+        /// pending delayed call is cancelled, and a button that is already away stays as it is.
+        /// </summary>
+        private void HideMissions()
+        {
+            _timerUnit.CancelInvokeLater(HideMissions);
+
+            if (!_isMissionsShown)
+            {
+                return;
+            }
+
+            _isMissionsShown = false;
+            _missionsAnimator.TransiteToNextState(MissionsHiddenState, _hidingButtonsTime, EaseType.EaseOutSine);
         }
 
         private void OnDestroy()
